Re-storing a translation that is already cached gets slower the fuller the cache is. With the default capacity of 5000, every repeat can compare against thousands of keys just to move one key to the front. Repeated translations are the common case, so refreshing an existing key should cost about the same as a lookup. Eviction order, saved files and the public methods must stay as they are.

When Store sees a key that is already in `entries`, it calls `this.recency.Remove(key)` and then `AddFirst(key)`. `LinkedList<T>.Remove(T)` walks the list from the front and compares each tuple, which means comparing up to three strings per node, until it finds a match. The cache is a dictionary of up to `capacity` keys, 5000 by default, plus a linked list in recency order. So refreshing an old key costs time in proportion to how many newer keys sit in front of it. Store is called for every translation the extension produces. Take a full cache with 5000 keys where the key being stored again is the oldest one. Today that means about 5000 tuple comparisons before the node is found. After the fix it is one hash lookup and a constant-time unlink and relink.

The fix keeps a second dictionary, `nodes`, from each key to its `LinkedListNode` in `recency`. Store can then use `Remove(node)` and `AddFirst(node)`, which reuse the same node and cost O(1). I also considered changing `entries` so it holds nodes instead of strings. That would spread into Lookup, Save and Load, which all read the value as a string. A side map touches less code and leaves the dictionary that Save flattens untouched. `nodes.TryGetValue` also replaces the `entries.ContainsKey` test, so the existing-key path finds the key and its node in one lookup. Behaviour on that path stays the same. The key moves to the front and the stored value is not replaced, exactly as today.

The map is only correct if every place that changes `recency` keeps it in sync. Eviction now takes `recency.Last` as a node and removes its key from both dictionaries. A new key stores the node that `AddFirst` returns. Clear also empties `nodes`. Delete currently clears the two collections directly, so it now calls Clear. In Load, the inner pair of clears becomes a call to Clear as well. The loop then records the node that `AddLast` returns, so file order is still recency order.

One edge case is a file that lists the same key twice. Save never writes such a file, but an edited file could contain one. Today the value from the later entry wins and `recency` ends up with two nodes for one key. Evicting one of them removes the key from `entries` while the other stays in the list. With a node map, a stale duplicate could later drop the map entry of the live key. So Load now adds a node only the first time a key appears. The key keeps the position of its first occurrence and the value of its last. This differs from today only for such files.

Tests should cover three things. With capacity 2, storing A and B, then A again, then C should evict B and keep A and C, the same result as now. Clear, Delete and Load followed by Store must not leave a stale node behind. Loading a file with a duplicate key must give one recency slot and the later value.

@@ -65,6 +65,11 @@
         /// Keys are held newest first: Store adds keys at the front and evicts from the back.
         /// </summary>
         private LinkedList<(string sourceLanguage, string sourceText, string destinationLanguage)> recency;
+        /// <summary>
+        /// Maps each key to its node in recency, so Store can move a key to the front without
+        /// scanning the list.
+        /// </summary>
+        private Dictionary<(string sourceLanguage, string sourceText, string destinationLanguage), LinkedListNode<(string sourceLanguage, string sourceText, string destinationLanguage)>> nodes;
         private readonly string filePath;
 
         public PersistentCache(string directory, int capacity = 5000)
@@ -75,6 +80,7 @@
             this.filePath = Path.Combine(directory, StringTable.StringAt11824Len42());
             this.entries = new Dictionary<(string sourceLanguage, string sourceText, string destinationLanguage), string>();
             this.recency = new LinkedList<(string sourceLanguage, string sourceText, string destinationLanguage)>();
+            this.nodes = new Dictionary<(string sourceLanguage, string sourceText, string destinationLanguage), LinkedListNode<(string sourceLanguage, string sourceText, string destinationLanguage)>>();
         }
 
         public void Store(string sourceLanguage, string sourceText, string destinationLanguage, string translatedText)
@@ -82,10 +88,10 @@
             var key = (sourceLanguage, sourceText, destinationLanguage);
             // For a key already present, only its position changes: it moves to the front and
             // becomes the last candidate for eviction.
-            if (this.entries.ContainsKey(key))
-            {
-                this.recency.Remove(key);
-                this.recency.AddFirst(key);
+            if (this.nodes.TryGetValue(key, out var node))
+            {
+                this.recency.Remove(node);
+                this.recency.AddFirst(node);
             }
             else
             {
@@ -93,12 +99,13 @@
                 // C then finds Count at 2, evicts A from the back and ends with [C, B].
                 if (this.entries.Count >= this.capacity)
                 {
-                    var lruKey = this.recency.Last.Value;
+                    var lruNode = this.recency.Last;
                     this.recency.RemoveLast();
-                    this.entries.Remove(lruKey);
+                    this.entries.Remove(lruNode.Value);
+                    this.nodes.Remove(lruNode.Value);
                 }
                 this.entries[key] = translatedText;
-                this.recency.AddFirst(key);
+                this.nodes[key] = this.recency.AddFirst(key);
             }
         }
 
@@ -118,6 +125,7 @@
         {
             this.entries.Clear();
             this.recency.Clear();
+            this.nodes.Clear();
         }
 
         /// <summary>
@@ -183,8 +191,7 @@
                     
                     if (cacheData != null)
                     {
-                        this.entries.Clear();
-                        this.recency.Clear();
+                        this.Clear();
 
                         foreach (var entry in cacheData.Entries)
                         {
@@ -192,7 +199,12 @@
                             this.entries[key] = entry.TranslatedText;
                             // AddLast makes file order the recency order: the first entry in the
                             // file counts as the most recent, and the last entry is evicted first.
-                            this.recency.AddLast(key);
+                            // A key repeated in the file keeps the position of its first occurrence
+                            // and takes the value of its last.
+                            if (!this.nodes.ContainsKey(key))
+                            {
+                                this.nodes[key] = this.recency.AddLast(key);
+                            }
                         }
                     }
                 }
@@ -206,8 +218,7 @@
         /// </summary>
         public void Delete()
         {
-            this.entries.Clear();
-            this.recency.Clear();
+            this.Clear();
             if (File.Exists(this.filePath))
             {
                 try
